The end-to-end test of the class controls is one long method that walks through class, ascendancy, second ascendancy, the Scion Ascendant path and a bandit in a single run. When an early step fails, none of the later parts are checked at all. Several control paths are also untested. Closing the ascendancy picker is only tried before anything has been chosen. Only the Warden choice checks the label and the build name. Switching from one second ascendancy to another is never done through the picker. The goal is independent tests that each cover one of these paths.

The fact `ChoosingClassAscendanciesAndBanditThroughTheControls` launches the app once and then drives the controls through five separate stories. It opens and cancels the class picker. It chooses Ranger and Warden. It picks Warlock and then None in the second-ascendancy list. It chooses Scion and Ascendant and allocates 3002 and 2202. Finally it taps the "Oak" label twice. Each story asserts on the state left behind by the one before. xUnit stops a method at its first failed assertion, so a fault in the Warden label check hides every bandit and second-ascendancy check behind it. The test's own name also lists things that have little to do with each other.

I want to split that method along the lines its stories already follow. Each new fact begins with `AppHost.Launch()`, which every other test in the class already does. Each sets up only what its story needs: the second-ascendancy fact chooses Ranger and Warden first, because its `Near` check reads `Ascendancy2Center["Raider"]`. The Scion fact chooses Scion and Ascendant. The bandit fact needs no class. Every assertion moves over unchanged, so no check is dropped. The first fact keeps the cancel step and the Warden checks under the narrower name `ChoosingClassAndAscendancyThroughTheControls`. No other code calls test methods by name, so renaming is safe.

The bandit fact is the one that changes its starting state. It used to run with Scion Ascendant chosen and 3002 and 2202 allocated, and it asserted that `StatsTotal["% of Life Regenerated per second"]` is exactly 1 after Oak. If those two nodes gave any regeneration, that sum would have been above 1. The total from the bandit alone is therefore probably also 1 on a fresh launch, and the check keeps its value. The node −1 check after the second tap does not depend on the class at all.

Two small helpers cut down the repeated control code. `ChooseSecond` taps `SelectedAscendancy2Text` and picks from `Ascendancy2List`, just as `Choose` does for the first pair of lists. `Bandit` looks up a bandit label by its text through `App.UI.Descendants()`, the same lookup the test already uses for "Oak". I keep the local `oak` variable, so the second `Tap(oak)` and the comment about clearing stay as they are.

The first gap is the cancel path. Today the only cancel happens straight after launch: pick Witch, tap the label again, and the test asserts `ClassIndex` is still 0. That shows the pick was not committed as Witch. It says nothing about what happens to an earlier real choice. A handler that reset the class, cleared the ascendancy or refunded ascendancy points on cancel would still leave index 0 after launch and pass.

The new cancel fact therefore starts from a real choice. It chooses Ranger and Warden, then allocates 3002 and 3401 in the same order the theory `ChangingAscendancyDropsTheOldAscendancysNodes` uses for its Ranger row. Then it opens the picker, picks Witch, sees the ascendancy frame appear, and taps the label to close it. After that it checks the whole Warden state: `ClassIndex` 2, `AscendancyClass` "Raider", the label "Warden", the build name "Warden build", and both 3400 and 3401 still active.

Take that input through the existing method. It starts at `ClassIndex` 0 and ends at 0, whether the cancel handler does nothing or resets the class. Under the new fact, a handler that only resets the class turns 2 into something else and fails. A handler that drops the Raider nodes fails on 3401.

The second gap is the display name. The Warden row is the only place that checks `SelectedCharText` and `CurrentBuildName`. It is also the one ascendancy whose display name differs from the internal name. A mix-up in the other direction would go unnoticed for every other ascendancy: the label showing the internal name, or the build name built from it.

A theory over the pairs the file already uses covers this: Ranger/Warden, Ranger/Deadeye, Marauder/Juggernaut, Witch/Occultist, Witch/Necromancer and Scion/Ascendant. For each, `AscendancyClass` must equal the internal name, which is "Raider" only for Warden. The label must show the display name, the build name must be that name plus " build", and `CharSelectFrame` must be hidden. The internal names come from how the file already treats them. `asc.Replace("Warden", "Raider")` is used as the node's `Ascendancy` for Scion's "Ascendant", and `Ascendancy2Center` is indexed by "Necromancer".

For Witch/Necromancer the expected values are "Necromancer", "Necromancer" and "Necromancer build". For Ranger/Warden they are "Raider", "Warden" and "Warden build", as in the current assertions. I leave out `AscendancySelectFrame` here. The existing lines never assert its state after a completed choice, and it may simply sit inside the hidden char frame.

The third gap is switching second ascendancies. `SecondAscendancyReplacesTheOldOne` covers it, but it assigns `T.Ascendancy2Class` directly and bypasses the list handler. Through the controls, the existing fact only goes from Warlock to None, and None activates no start.

The new theory picks one second ascendancy through `Ascendancy2List` and then the other, in both orders: Warlock then Primalist, and Primalist then Warlock. Starts 5000 and 5100 match the comment in the property theory. After the second pick, the class name and the label must both read the new name, and the old start must be inactive. The new start must be active and placed at `Ascendancy2Center["Occultist"]`, since the first ascendancy is Witch/Occultist. The frame must be closed.

For the Warlock-then-Primalist order, the expected state is 5000 inactive and 5100 active. The label reads "Primalist". The centre check uses the same `Near` helper with its 0.01 Manhattan tolerance. Neither of today's tests can tell whether the list handler, as opposed to the property setter, clears the old start.

One thing still needs checking: that "Primalist" really appears in `Ascendancy2List`. The property accepts it and its start node exists, so it very probably does. If it does not, `First` throws inside `Pick` and the theory fails, which is loud enough.

Nothing outside the test class changes. The split facts still assert every value the single method asserted, and each now runs from a fresh launch.

@@ -33,8 +33,19 @@
             Pick("AscendancyList", asc);
         }
 
-        [Fact]
-        public void ChoosingClassAscendanciesAndBanditThroughTheControls()
+        static void ChooseSecond(string asc2)
+        {
+            Tap(AppHost.View<Label>("SelectedAscendancy2Text"));
+            Pick("Ascendancy2List", asc2);
+        }
+
+        /// <summary>
+        /// The bandit choices are plain labels with no name, so they are found by their text.
+        /// </summary>
+        static Label Bandit(string text) => App.UI.Descendants().OfType<Label>().First(l => l.Text == text);
+
+        [Fact]
+        public void ChoosingClassAndAscendancyThroughTheControls()
         {
             AppHost.Launch();
             Tap(AppHost.View<Label>("SelectedCharText"));
@@ -56,26 +67,60 @@
             Assert.Equal("Warden", AppHost.View<Label>("SelectedCharText").Text);
             Assert.Equal("Warden build", App.UISwitch.CurrentBuildName);
             Assert.False(AppHost.View<Frame>("CharSelectFrame").IsVisible);
-
-            Tap(AppHost.View<Label>("SelectedAscendancy2Text"));
-            Pick("Ascendancy2List", "Warlock");
+        }
+
+        [Fact]
+        public void ClosingTheAscendancyFrameKeepsTheEarlierChoice()
+        {
+            AppHost.Launch();
+            Choose("Ranger", "Warden");
+            T.ActivateNode(3002, true);
+            T.ActivateNode(3401, true);
+            Tap(AppHost.View<Label>("SelectedCharText"));
+            Pick("CharList", "Witch");
+            Assert.True(AppHost.View<StackLayout>("AscendancySelectFrame").IsVisible);
+            // Closing without an ascendancy must leave the class, its ascendancy, the label, the
+            // build name and the allocated ascendancy node as they were.
+            Tap(AppHost.View<Label>("SelectedCharText"));
+            Assert.False(AppHost.View<StackLayout>("AscendancySelectFrame").IsVisible);
+            Assert.Equal((2, "Raider"), (T.ClassIndex, T.AscendancyClass));
+            Assert.Equal("Warden", AppHost.View<Label>("SelectedCharText").Text);
+            Assert.Equal("Warden build", App.UISwitch.CurrentBuildName);
+            Assert.True(T.SkillNodes[3400].IsActive && T.SkillNodes[3401].IsActive);
+        }
+
+        [Fact]
+        public void ChoosingASecondAscendancyThroughTheControls()
+        {
+            AppHost.Launch();
+            Choose("Ranger", "Warden");
+            ChooseSecond("Warlock");
             Assert.Equal("Warlock", T.Ascendancy2Class);
             Assert.Equal("Warlock", AppHost.View<Label>("SelectedAscendancy2Text").Text);
             // The second ascendancy's start is placed at the first ascendancy's center.
             Near(T.Ascendancy2Center["Raider"], T.SkillNodes[5000].Position);
-            Tap(AppHost.View<Label>("SelectedAscendancy2Text"));
-            Pick("Ascendancy2List", "None");
+            ChooseSecond("None");
             // "None" stores an empty class name and deactivates that ascendancy's start node.
             Assert.Equal(("", "None", false), (T.Ascendancy2Class, AppHost.View<Label>("SelectedAscendancy2Text").Text, T.SkillNodes[5000].IsActive));
             Assert.False(AppHost.View<Frame>("Ascendancy2SelectFrame").IsVisible);
-
+        }
+
+        [Fact]
+        public void ChoosingScionAscendantThroughTheControls()
+        {
+            AppHost.Launch();
             Choose("Scion", "Ascendant");
             T.ActivateNode(3002, true);
             T.ActivateNode(2202, true);
             Assert.Equal(2, T.ClassIndex2);
             Assert.True(T.SkillNodes[2201].IsActive && T.SkillNodes[2202].IsActive);
-
-            var oak = App.UI.Descendants().OfType<Label>().First(l => l.Text == "Oak");
+        }
+
+        [Fact]
+        public void ChoosingABanditThroughTheControls()
+        {
+            AppHost.Launch();
+            var oak = Bandit("Oak");
             Tap(oak);
             Assert.Equal(1, T.BanditNormal);
             // Oak gives 1% life regen. A second tap on the same choice clears it, and its node -1
@@ -84,6 +129,43 @@
             Tap(oak);
             Assert.Equal(0, T.BanditNormal);
             Assert.False(T.SkillNodes[-1].IsActive);
+        }
+
+        [Theory]
+        [InlineData("Ranger", "Warden", "Raider")]
+        [InlineData("Ranger", "Deadeye", "Deadeye")]
+        [InlineData("Marauder", "Juggernaut", "Juggernaut")]
+        [InlineData("Witch", "Occultist", "Occultist")]
+        [InlineData("Witch", "Necromancer", "Necromancer")]
+        [InlineData("Scion", "Ascendant", "Ascendant")]
+        public void EachChoiceNamesTheLabelAndTheBuild(string cls, string asc, string internalName)
+        {
+            AppHost.Launch();
+            Choose(cls, asc);
+            // Only the label and the build name use the display name. The tree keeps the
+            // internal one.
+            Assert.Equal(internalName, T.AscendancyClass);
+            Assert.Equal(asc, AppHost.View<Label>("SelectedCharText").Text);
+            Assert.Equal(asc + " build", App.UISwitch.CurrentBuildName);
+            Assert.False(AppHost.View<Frame>("CharSelectFrame").IsVisible);
+        }
+
+        [Theory]
+        [InlineData("Warlock", 5000, "Primalist", 5100)]
+        [InlineData("Primalist", 5100, "Warlock", 5000)]
+        public void PickingAnotherSecondAscendancyMovesItsStart(string first, int firstStart, string second, int secondStart)
+        {
+            AppHost.Launch();
+            Choose("Witch", "Occultist");
+            ChooseSecond(first);
+            Assert.True(T.SkillNodes[firstStart].IsActive);
+            ChooseSecond(second);
+            Assert.Equal((second, second), (T.Ascendancy2Class, AppHost.View<Label>("SelectedAscendancy2Text").Text));
+            // The old start goes, and the new one is placed at the first ascendancy's center.
+            Assert.False(T.SkillNodes[firstStart].IsActive);
+            Assert.True(T.SkillNodes[secondStart].IsActive);
+            Near(T.Ascendancy2Center["Occultist"], T.SkillNodes[secondStart].Position);
+            Assert.False(AppHost.View<Frame>("Ascendancy2SelectFrame").IsVisible);
         }
 
         [Theory]
